The message shown after Execute SQL often does not describe what happened. Every successful statement reports 0 row(s) affected, even when the query has just filled the result table. A failure whose exception carries no text is not reported as a failure: an empty message even produces the success text.

After a query, the message should give the number of rows returned, including 0 for an empty result set. When a statement returns no result set, it should say only that the command ran, with no count. Every failure should be shown as an error with some useful detail. Users rely on this message to decide whether to run a statement again.

The handler declares resultCount, sets it to 0 and never assigns it again before it goes into the final information message. The number in "{0} row(s) have been affected." is therefore a constant. It does not depend on the statement, the data or the table that came back, so for most queries the user is told something false.

The handler's second weakness is how it decides that a run failed. It sets errorString to an empty string, overwrites it with the exception's message in the catch block, and later treats any non-empty value as failure. Text is doing the work of a flag. An exception with an empty message leaves errorString exactly as it was, and control falls through to the success message.

There is a rarer variant of the same fault. A custom exception may override Message and return null, and then calling ToString on it throws inside the catch block itself. In that case OnAvailableRequest, which comes after the try, is never reached, and the wait state is left open. Both cases have one cause: the code needs to know that something was thrown, but it looks only at what the exception says about itself.

Two example runs show the gap. Suppose a query returns a table with two columns and three rows. Today the table is stored and the user reads "The SQL command has been executed.  0 row(s) have been affected." With the new lines the same run ends in "The SQL command has been executed.  3 row(s) have been returned." Now suppose the call throws new Exception(""). Today the user sees that same sentence about 0 rows, as if all went well. Afterwards the error message appears, with System.Exception as its detail line.

The obvious small repair is to set resultCount to the table's row count and leave the sentence alone. I don't want that, because "affected" is the wrong word for rows that a query returned. The only thing the data manager call hands back here is a table, so the honest statement is how many rows it returned.

An update or delete needs separate treatment. For such a statement the returned table most likely has neither columns nor rows, though that depends on how the data manager fills it and should be checked. Printing 0 there would repeat the present mistake in new words, because the statement may have changed hundreds of rows. Since the true number isn't available in this handler, the message should claim none. It then reads "The SQL command has been executed." and stops.

To tell the two cases apart I look at columns, not rows. A query that matches nothing still yields a table with its columns, and there "0 row(s) have been returned" is correct and useful. A table without columns means there was no result set at all. Testing Rows.Count instead would merge these cases and hide the answer a user wants from an empty query. HasResultSet holds this rule, with a comment explaining why columns decide.

A real affected-row count would need the data manager to report one, through a different method or an extra output. That would be a change to another part of the program with its own callers, and it isn't needed to stop the message from being wrong. If such a count becomes available later, GetSuccessMessage is the one place that would have to use it.

For failure I keep the exception itself in executionError and test it against null. That makes the decision independent of any text. The catch block then does nothing but store a reference, so it can't throw, and OnAvailableRequest runs whatever the exception looks like.

The wording of the error box stays as it is for ordinary exceptions: the same opening sentence, a line break, then the exception's message. Only when that message is blank does GetFailureDetail look further. It walks down the inner exceptions and takes the first one with text, since a wrapper without a message often carries the real cause inside. For example, an InvalidOperationException with an empty message around an exception saying "timeout" shows "timeout". If nothing in the chain has text, the full type name of the outer exception is shown. A message made only of whitespace goes the same way, because a blank line under the heading helps nobody.

The returned table goes into a local variable first and then into ResultDataTable. I count from the local, because it is certain to be the table of this run, while the property has a public setter that a change listener could use. If the call throws, neither assignment happens, so the previous table stays where it was, as the existing comment promises. If a listener throws during the second assignment, the catch still handles it and the user still gets the error message, as now.

The order of events also stays: the wait state starts, the statement runs, the available request follows, and only then does a message appear. Failure is checked before success, so a run that produced a table and then threw is never announced as successful. A null table from the data manager passes through to ResultDataTable as before, and it is treated as having no result set, so the count is never read from it.

Nothing that other code uses changes shape. DataViewModel creates this view model with the parameterless constructor and calls Load, and neither is involved. The new methods are private and static because they need only what is passed to them. The header comment should mention what the message reports, since that is now a deliberate rule and not a side effect.

A test should pin down four outcomes: a table with columns and three rows reports 3, a table with columns and no rows reports 0, a table without columns gives the sentence with no number, and an exception with an empty message leads to the error box and not the information box. A fifth case worth having is an exception whose Message is null, checking that the available request still happens. Such tests would probably need a stand-in behind ScoringEngineGlobal that records the messages, and whether one can be put there still has to be checked.

@@ -2,9 +2,12 @@
  * Holds the SQL text a user types and the table it returns, and runs that text through the
  * ExecuteSQLCommand. The command first checks the text with ValidateProperty, then calls
  * ScoringEngineGlobal.DataManager between the waiting and available requests, stores the returned
- * table in ResultDataTable, and reports the outcome through ScoringEngineGlobal messages. Both the
- * command and the IDataErrorInfo indexer use ValidateProperty, so the command and the binding show
- * the same blank-text error.
+ * table in ResultDataTable, and reports the outcome through ScoringEngineGlobal messages. A run
+ * counts as failed whenever an exception was caught, whatever its text. A successful run reports
+ * the number of rows returned, or no number when the statement gave no result set, because the
+ * number of rows changed by such a statement is not known here. Both the command and the
+ * IDataErrorInfo indexer use ValidateProperty, so the command and the binding show the same
+ * blank-text error.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +110,8 @@
         }
         /// <summary>
         /// executeSQLCommand_OnExecuting
+        /// Runs the SQL text and shows exactly one message: an error when the text is blank or the
+        /// run fails, otherwise an information message that describes what came back.
         /// </summary>
         /// <param name="parameter"></param>
         private void executeSQLCommand_OnExecuting(object parameter)
@@ -120,34 +125,100 @@
             }
 
             ScoringEngineGlobal.OnWaitingRequest();
-            int resultCount = 0;
-            string errorString = string.Empty;
+            DataTable returnedTable = null;
+            // The exception itself is kept, not only its text: an exception may carry no message,
+            // and the run has failed all the same.
+            Exception executionError = null;
             // The exception is caught rather than allowed to propagate, so OnAvailableRequest
             // below still runs when the query fails.
             try
             {
-                // If the call throws, this assignment does not happen and the previous result
-                // table stays on display.
-                ResultDataTable = ScoringEngineGlobal.DataManager.ExecuteSQLCommandPlusReturnResults(_SQLStatement);
+                // If the call throws, neither assignment happens and the previous result table
+                // stays on display. The local variable keeps the table of this run, so the message
+                // below describes this run even if a listener replaces ResultDataTable.
+                returnedTable = ScoringEngineGlobal.DataManager.ExecuteSQLCommandPlusReturnResults(_SQLStatement);
+                ResultDataTable = returnedTable;
             }
             catch (Exception ex)
             {
-                errorString = ex.Message.ToString();
+                executionError = ex;
             }
             ScoringEngineGlobal.OnAvailableRequest();
 
             // The error message is shown only after the available request, so it appears once the
             // wait state has ended.
-            if (errorString != string.Empty)
-            {
-                ScoringEngineGlobal.ShowErrorMessage("Execute SQL", string.Format("An error occurred while executing your SQL statement:" + Environment.NewLine + "{0}", errorString));
+            if (executionError != null)
+            {
+                ScoringEngineGlobal.ShowErrorMessage("Execute SQL", GetFailureMessage(executionError));
                 return;
             }
-            ScoringEngineGlobal.ShowInformationMessage("Execute SQL", string.Format("The SQL command has been executed.  {0} row(s) have been affected.", resultCount));
+            ScoringEngineGlobal.ShowInformationMessage("Execute SQL", GetSuccessMessage(returnedTable));
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// HasResultSet
+        /// </summary>
+        /// <param name="returnedTable">The table returned for the statement.</param>
+        /// <returns>True when the statement gave a result set, even one without rows.</returns>
+        private static bool HasResultSet(DataTable returnedTable)
+        {
+            // The columns decide, not the rows: a query that matches nothing still has columns,
+            // while a table without columns means that there was nothing to return.
+            return returnedTable != null && returnedTable.Columns.Count > 0;
+        }
+
+        /// <summary>
+        /// GetSuccessMessage
+        /// </summary>
+        /// <param name="returnedTable">The table returned for the statement.</param>
+        /// <returns>The text to show after a run without errors.</returns>
+        private static string GetSuccessMessage(DataTable returnedTable)
+        {
+            // Without a result set no number is given. The statement may have changed any number
+            // of rows, and a count of 0 would wrongly suggest that it changed none.
+            if (!HasResultSet(returnedTable))
+            {
+                return "The SQL command has been executed.";
+            }
+
+            return string.Format("The SQL command has been executed.  {0} row(s) have been returned.", returnedTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// GetFailureMessage
+        /// </summary>
+        /// <param name="executionError">The exception that ended the run.</param>
+        /// <returns>The text to show after a failed run.</returns>
+        private static string GetFailureMessage(Exception executionError)
+        {
+            return string.Format("An error occurred while executing your SQL statement:" + Environment.NewLine + "{0}", GetFailureDetail(executionError));
+        }
+
+        /// <summary>
+        /// GetFailureDetail
+        /// </summary>
+        /// <param name="executionError">The exception that ended the run.</param>
+        /// <returns>The first message with text in the exception chain, or the type name.</returns>
+        private static string GetFailureDetail(Exception executionError)
+        {
+            // The outer exception comes first, so its own message is used whenever it has one.
+            // The inner exceptions are asked only when the outer message is blank.
+            Exception current = executionError;
+            while (current != null)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    return current.Message;
+                }
+                current = current.InnerException;
+            }
+
+            // No exception in the chain has any text, so the type name is the only detail left.
+            return executionError.GetType().FullName;
+        }
+
         /// <summary>
         /// Initialize
         /// </summary>
